On a calendar event attendant, moving a column to another value and then back to the one it was loaded or saved with still leaves that column marked as changed. The row then looks modified although it holds exactly what is stored, which can cause a pointless write. EventPerId, EventId and PerId should each count as changed only while they differ from the value they had when last marked as not-changed. A first assignment must still count as a change, as must any assignment before the column has been marked. The serialized form must stay as it is.

Each of the three columns has a setter that acts when the incoming value differs from the current one, or when the column has never been assigned. Inside that branch it sets the changed flag to true without any further condition. The NoChange methods do the opposite and set the flag to false. Between them, the flag answers whether an effective assignment has happened since it was last cleared, which is not quite the same as whether the row now differs from what was saved or loaded.

The gap shows when a value makes a round trip. Say EventId is assigned 5 and SetEventIdNoChange is called, so the changed flag is false. Assigning 7 passes the check and sets the flag. Assigning 5 again also passes, because 5 differs from the current 7, and the flag is set to true once more. The column now holds 5, exactly as when it was marked, yet it reports a change. Nothing short of another NoChange call removes it.

The cause is that the setter only knows the current value. By the time 5 comes back, the earlier 5 has been overwritten and nothing in the object remembers it. No rearrangement of the existing condition can fix that, since the information is gone. The class needs to keep, per column, the value that was in place when the change was last cleared, and the setter needs to compare against it.

The natural moment to remember that value is the NoChange method. The header comment says these methods run, for example, once the row has been saved or loaded, so the current value at that point is by definition the clean one. I therefore have each method copy the current value into a saved field before clearing the flag, along with a small flag saying that a saved value exists. The setter then marks a change when there is no saved value or when the new value differs from it.

Replaying the example, SetEventIdNoChange stores 5. Assigning 7 compares 5 with 7 and the changed flag becomes true, as it does now. Assigning 5 compares 5 with 5 and the flag becomes false, where today it stays true. If the row is saved while it holds 7, the NoChange call stores 7 instead, and a later assignment of 5 is correctly a change again, because 5 is no longer the clean value.

I want the separate existence flag rather than treating some number as meaning that nothing has been saved. All three columns are plain integers, and any number I reserved could in principle be assigned. Zero is the obvious trap: a saved field starts at 0, so without the flag a first assignment of EventId = 0 would look like a return to a clean value and be lost. With the flag false, the first assignment of 0 marks a change, just as it does under the present lines.

The same care applies to a NoChange call on a column that was never assigned. If it remembered the untouched default, the first real assignment of that same default would match it and go unrecorded, whereas today it counts. So the methods take a saved value only when the set flag is true. For an unassigned column they do what they do now, namely clear the changed flag, and the first assignment afterwards is still recorded.

An alternative would be to capture the old value in the setter, at the moment the changed flag goes from false to true. That works too, but it hides the meaning of the saved value inside a transition, and the setter would need several branches to tell a first assignment, a first modification and a return apart. Tying it to the NoChange methods keeps one clear rule. The cost is that only those methods refresh the saved value, so I should check that the code that saves and loads rows probably goes through them and does not reset the changed flag some other way.

The new fields should not travel with a serialized item, because adding them to the stream would alter its layout for anything already stored. I mark all six as not serialized. An item that is read back therefore has no saved value, and its setters behave as they do today: any different value marks a change, including a return to an earlier one. That errs towards an extra write rather than a missed one, and the next NoChange call on an assigned column brings the precise behaviour back.

The null flags and the set flags need no change. A returning value is still a real assignment, so the setter keeps storing it, keeps the set flag true and keeps the null flag false; only the changed flag gets a different answer. The columns stay independent as well: if both EventId and PerId move and only EventId returns, PerId alone remains marked. CalendarEventAttendantCollection is an EntityCollection of this type and needs no adjustment, since every public member keeps its signature.

Some of the comments have to follow. The header says a setter records a change for a new value or a first assignment, and it should also say that the change is withdrawn when the column returns to the cleared value. The remark in SetPerIdNoChange that only the changed flag is cleared would become misleading, although its point that assigning the same PerId again records nothing still holds. The summaries of the NoChange methods should mention that the current value becomes the reference.

A test should run the same sequence on all three columns, because the logic is written out separately in each. It should pin down that assigning 5, marking, assigning 7 and then 5 ends unchanged, that stopping at 7 ends changed, and that marking at 7 and then assigning 5 ends changed. It should also cover a first assignment of 0, both with and without an earlier NoChange call, and a round trip before any marking; all of these must still report a change. The flags are private, so the test probably has to read them by reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds one attendant row that links an event id to a person id under its own identity key, with
  * three flags per column: ever assigned, changed since last cleared, and null. A setter records a
- * change only for a new value or on the first assignment. The NoChange methods clear the changed
- * flag, for example once the row has been saved or loaded.
+ * change only for a new value or on the first assignment, and withdraws it when the column returns
+ * to the value it had when last cleared. The NoChange methods clear the changed flag and remember
+ * the current value, for example once the row has been saved or loaded.
  */
 using System;
 
@@ -30,6 +31,22 @@
 		private bool _isPerIdChanged = false;
 		private bool _isPerIdSet = false;
 
+		// Value of each column when its change was last cleared, and whether there is one. These
+		// stay out of the serialized form, so an item read back has none until the next NoChange
+		// call, and until then every new value counts as a change.
+		[NonSerialized]
+		private int _savedEventPerId;
+		[NonSerialized]
+		private bool _isEventPerIdSaved = false;
+		[NonSerialized]
+		private int _savedEventId;
+		[NonSerialized]
+		private bool _isEventIdSaved = false;
+		[NonSerialized]
+		private int _savedPerId;
+		[NonSerialized]
+		private bool _isPerIdSaved = false;
+
 		// ctors
 
 		public CalendarEventAttendant() : base("CalendarEventAttendant")
@@ -49,17 +66,25 @@
 				if (_eventPerId != value || !_isEventPerIdSet)
 				{
 					_isEventPerIdSet = true;
-					_isEventPerIdChanged = true;
+					// Going back to the value last marked as not-changed leaves nothing to save.
+					_isEventPerIdChanged = !_isEventPerIdSaved || _savedEventPerId != value;
 					_isEventPerIdNull = false;
 					_eventPerId = value;
 				}
 			}
 		}
 		/// <summary>
-		/// Mark EventPerId property as not-changed.
+		/// Mark EventPerId property as not-changed. The current value becomes the one that
+		/// later assignments are compared with.
 		/// </summary>
 		public void SetEventPerIdNoChange()
 		{
+			// A column never assigned has no value to remember: its first assignment must count.
+			if (_isEventPerIdSet)
+			{
+				_savedEventPerId = _eventPerId;
+				_isEventPerIdSaved = true;
+			}
 			_isEventPerIdChanged = false;
 		}
 
@@ -72,17 +97,25 @@
 				if (_eventId != value || !_isEventIdSet)
 				{
 					_isEventIdSet = true;
-					_isEventIdChanged = true;
+					// Going back to the value last marked as not-changed leaves nothing to save.
+					_isEventIdChanged = !_isEventIdSaved || _savedEventId != value;
 					_isEventIdNull = false;
 					_eventId = value;
 				}
 			}
 		}
 		/// <summary>
-		/// Mark EventId property as not-changed.
+		/// Mark EventId property as not-changed. The current value becomes the one that
+		/// later assignments are compared with.
 		/// </summary>
 		public void SetEventIdNoChange()
 		{
+			// A column never assigned has no value to remember: its first assignment must count.
+			if (_isEventIdSet)
+			{
+				_savedEventId = _eventId;
+				_isEventIdSaved = true;
+			}
 			_isEventIdChanged = false;
 		}
 
@@ -95,19 +128,27 @@
 				if (_perId != value || !_isPerIdSet)
 				{
 					_isPerIdSet = true;
-					_isPerIdChanged = true;
+					// Going back to the value last marked as not-changed leaves nothing to save.
+					_isPerIdChanged = !_isPerIdSaved || _savedPerId != value;
 					_isPerIdNull = false;
 					_perId = value;
 				}
 			}
 		}
 		/// <summary>
-		/// Mark PerId property as not-changed.
+		/// Mark PerId property as not-changed. The current value becomes the one that
+		/// later assignments are compared with.
 		/// </summary>
 		public void SetPerIdNoChange()
 		{
-			// Only the changed flag is cleared; the set flag stays true, so assigning the same
-			// PerId again afterwards records nothing.
+			// A column never assigned has no value to remember: its first assignment must count.
+			if (_isPerIdSet)
+			{
+				_savedPerId = _perId;
+				_isPerIdSaved = true;
+			}
+			// The set flag is left alone, so once PerId has been assigned, assigning the same
+			// value again afterwards records nothing.
 			_isPerIdChanged = false;
 		}		
 	} // end of CalendarEventAttendant
